The letters that PML uses for a grid axis code are spelled out twice, once in the code that reads them and once in the code that writes them. Nothing ties the two lists together. If an axis is added or a letter corrected on one side only, a value can be written that does not read back as itself, and the compiler says nothing. Please have each letter stated in one place that serves both directions. Existing results, including letter case handling and the fallbacks for unknown input, must stay exactly as they are, and the fallbacks should be documented.

The conversion between GridAxisCode and its PML letters consists of two switches that mirror each other. Parse upper-cases its argument and goes from letter to member, and ToPmlFormat goes from member to letter. Both cover the same five pairs: A for MeasureAngle, R for MeasureRadius, and X, Y and Z for the three axes. They agree today, so there is no wrong result to mend, but they agree only because somebody typed the same five facts twice.

What bothers me is how quietly a mismatch would pass. Suppose a sixth member gets a case in Parse and none in ToPmlFormat. Encoding it falls past the switch and yields "???". If that text is later given to Parse, it matches no case, a debug message is logged, and MeasureX comes back. So one forgotten case turns a valid setting into the horizontal axis, without an exception or a compiler error anywhere on the way.

The cure is to state the pairs once and derive the other direction. I keep a dictionary from member to PML value, called PmlValues, and build CodesByPmlValue from it by swapping key and value. Parse looks in the second and ToPmlFormat in the first. A new axis then needs one new table entry, and neither method body has to be touched. As long as the table holds upper-case letters, it becomes impossible for the two directions to disagree about a letter.

I considered putting the letter on each enum member as a custom attribute and collecting them by reflection. That places the letter right next to the name, which is attractive, but it needs a new attribute type, reflection at start-up and a decision about members that lack the attribute. For five fixed pairs that is more machinery than the problem deserves. Making the letter the numeric value of the member is worse still, since it changes the underlying numbers and what a default-initialised GridAxisCode means, and other code probably relies on those.

Leaving the switches alone and only adding a test for agreement is the cheapest choice. It would catch drift, but the duplication would remain and each extension would still take two matching changes. I prefer to remove the second list, and a test is still worthwhile on top of that.

The lookup has to preserve how input is treated. The switch compares value.ToUpperInvariant() with upper-case literals, so I pass exactly the same expression to TryGetValue. A string dictionary with its default comparer compares ordinally, as the switch does. I deliberately do not use a case-insensitive comparer on the raw value: the outcome for the letters would be equal, but a null argument would fail with a different exception. With the call to ToUpperInvariant kept, null still fails at that call as it does now.

Take "r" as an input. Under the present lines it becomes "R", matches the second case and gives MeasureRadius. Under the new lines it becomes "R", is found in CodesByPmlValue and gives MeasureRadius again. Take "Q" next. Today no case matches, the debug text is "unrecognized value Q" and the result is MeasureX. Afterwards TryGetValue returns false and control reaches the same two statements, so message and result are the same. An empty string takes that path as well, both before and after.

In the other direction, MeasureY gives "Y" from the switch now and "Y" from PmlValues later. A number cast to the enum that belongs to no member, such as (GridAxisCode)7, matches no case today and returns "???". It has no entry in the table either, so TryGetValue fails and the same final return supplies "???". I do not turn this into an exception: a caller may pass such a value today and get a string, and changing that is a separate decision.

Static initialisation needs some care. Field initialisers run in the order in which they are written, so PmlValues has to stand before CodesByPmlValue; reversed, the second would be built from a null reference. I put a short comment there so that nobody reorders them. Neither dictionary is altered after it is built, so concurrent reads are safe. If somebody gives two members the same letter, ToDictionary throws on the duplicate key, and the class fails on first use. That is noisier than today, where a repeated letter in ToPmlFormat would go unnoticed, and I think the noise is right, because such a letter could not be decoded unambiguously.

Callers are not affected. The MeasurementAxis property of the grid plane owner hands a database string to GridAxisCodeFunctions.Parse and expects a GridAxisCode back, and the name, parameter and return type all stay. ToPmlFormat likewise keeps its signature as an extension method. The new code needs System.Collections.Generic for the dictionaries and System.Linq for ToDictionary, both from the standard library.

The comments deserve a little work too, since the fallbacks are part of the behaviour I promise to keep and the parameter descriptions say nothing about them. The description for Parse will say that case does not matter and that an unknown value is read as MeasureX. The one for ToPmlFormat will mention "???". The enum itself gets a remark that every member needs an entry in the conversion table, because one remaining way to go wrong is to add a member and forget that entry.

A test should close exactly that gap. It should walk over all values of the enum, encode each one, check that the text is not "???", and check that parsing the text returns the value it started from. Beside that round trip, I would pin the five letters literally, because a round trip alone would accept two swapped letters. Finally, a lower-case letter, an unknown letter and an undefined enum number should be checked against the results described above.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dravarix.Base.Utils.App;
 
 namespace Dravarix.Core.Attributes
@@ -7,6 +9,11 @@
     /// Specifies how a shape, importer, data set or presentation
     /// measures some aspect of itself that has several alternatives.
     /// </summary>
+    /// <remarks>
+    /// Every member needs an entry in the conversion table of
+    /// <see cref="GridAxisCodeFunctions"/>. A member without one
+    /// cannot be represented in PML.
+    /// </remarks>
     /// <seealso cref="CtrLineShapeInfo.PmlMeasure"/>
     public enum GridAxisCode
     {
@@ -40,32 +47,49 @@
     /// Methods for converting between <see cref="GridAxisCode"/>
     /// and PML-specific values it can be represented as.
     /// </summary>
+    /// <remarks>
+    /// Both directions are driven by <see cref="PmlValues"/>, which is
+    /// the only place where the PML values are stated.
+    /// </remarks>
     internal static class GridAxisCodeFunctions
     {
+        /// <summary>
+        /// The PML value of each <see cref="GridAxisCode"/>. The values
+        /// must be distinct and in upper case.
+        /// </summary>
+        private static readonly Dictionary<GridAxisCode, string> PmlValues =
+            new Dictionary<GridAxisCode, string>
+            {
+                { GridAxisCode.MeasureAngle, "A" },
+                { GridAxisCode.MeasureRadius, "R" },
+                { GridAxisCode.MeasureX, "X" },
+                { GridAxisCode.MeasureY, "Y" },
+                { GridAxisCode.MeasureZ, "Z" },
+            };
+
+        /// <summary>
+        /// The reverse of <see cref="PmlValues"/>. It is built from that
+        /// table and so must be declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, GridAxisCode> CodesByPmlValue =
+            PmlValues.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Decodes a <see cref="GridAxisCode"/> value from the format used
         /// in the PML interface for this enumeration.
         /// </summary>
         /// <param name="value">
-        /// The PML value.
+        /// The PML value, in upper or lower case. An unrecognized value
+        /// is decoded as <see cref="GridAxisCode.MeasureX"/>.
         /// </param>
         /// <returns>
         /// The decoded value.
         /// </returns>
         public static GridAxisCode Parse(string value)
         {
-            switch (value.ToUpperInvariant())
+            if (CodesByPmlValue.TryGetValue(value.ToUpperInvariant(), out GridAxisCode code))
             {
-                case "A":
-                    return GridAxisCode.MeasureAngle;
-                case "R":
-                    return GridAxisCode.MeasureRadius;
-                case "X":
-                    return GridAxisCode.MeasureX;
-                case "Y":
-                    return GridAxisCode.MeasureY;
-                case "Z":
-                    return GridAxisCode.MeasureZ;
+                return code;
             }
 
             DravarixLog.Debug("unrecognized value " + value);
@@ -77,25 +101,17 @@
         /// in the PML interface for this enumeration.
         /// </summary>
         /// <param name="value">
-        /// The value to encode.
+        /// The value to encode. A value that has no PML representation
+        /// is encoded as "???".
         /// </param>
         /// <returns>
         /// The PML value.
         /// </returns>
         public static String ToPmlFormat(this GridAxisCode value)
         {
-            switch (value)
+            if (PmlValues.TryGetValue(value, out string pmlValue))
             {
-                case GridAxisCode.MeasureAngle:
-                    return "A";
-                case GridAxisCode.MeasureRadius:
-                    return "R";
-                case GridAxisCode.MeasureX:
-                    return "X";
-                case GridAxisCode.MeasureY:
-                    return "Y";
-                case GridAxisCode.MeasureZ:
-                    return "Z";
+                return pmlValue;
             }
 
             return "???";
